The program always loads its settings from the one built-in configuration path, so anyone who wants a test setup, or a second set of settings on the same machine, has to swap the file by hand. Please let the start accept an optional `--config <path>` argument naming another existing configuration file. A relative path should count from the folder the program is started in. If the path is missing or no such file exists, say so in a message and exit with a non-zero code, rather than starting on the wrong settings. Without the argument, the default configuration path is used as today.

Main takes no parameters today, so whatever is typed after the program's name is dropped. It sets the current directory to the program's base directory, prepares Windows Forms, and calls Global.LoadAndInitGlobalConfig with Global.XmlConfigFullPath. The loader already receives its path as an argument, so nothing about loading has to change. What is missing is a way for the person starting the program to supply that path.

The choice has to be made in Main, because the comment above the load says that the configuration comes before the container and that the log setup reads Global.Config.MaxArchiveLogFilesCount right afterwards. Once the container exists it is too late to pick a file. A service or a menu item would therefore be the wrong place, while a command-line argument is available at exactly the right moment and suits a shortcut or a batch file.

The order around the working folder is the subtle part. If the program sits in C:\App, is started from D:\Test and gets --config test.xml, the user means D:\Test\test.xml. After Directory.SetCurrentDirectory the same text would point to C:\App\test.xml. So I read the argument first and turn it into a full path at once. The default is a different matter: I cannot tell from Main whether Global.XmlConfigFullPath depends on the current directory, so I keep evaluating it where it is evaluated now, at the load call, and let the parser return null when the argument is absent.

With that D:\Test example, the present lines ignore both words and load Global.XmlConfigFullPath. The new lines load D:\Test\test.xml if it exists. With no arguments, the parser reports success with a null path and the loader receives Global.XmlConfigFullPath exactly as before. The same holds for arguments other than --config, which Main ignores today and will go on ignoring.

Two mistakes deserve a clear answer. If --config is the last word, there is no path to use; if the named file does not exist, falling back to the default would quietly run the program on settings the user has just asked to avoid. In both cases I show a message box, set Environment.ExitCode to 1 and return before any configuration is loaded. The box comes after the visual styles and text rendering calls, since SetCompatibleTextRenderingDefault has to run before the first window is created. That is why the result of the early parse is kept and acted on a few lines later.

I check File.Exists before calling Path.GetFullPath, not the other way round. File.Exists returns false for an empty or malformed path, whereas GetFullPath can throw on one, so this order sends bad input to the same message instead of an unhandled exception. It also returns false for a folder, which is right here, and for a file the user may not see, where "not found" is slightly imprecise but still leads to the correct path being checked. The name is compared without regard to case, and if it is given twice the first one counts.

One thing still has to be checked outside this start-up code: whether anything writes settings back, and to which path. If a settings window saves to Global.XmlConfigFullPath, a session started with another file would probably store its changes in the default one. That would not break the loading asked for here, but it should be known before people rely on the argument for editing settings. The header comment describes the start sequence, so it gets a mention of the argument too.

A test should pin down five cases: no arguments gives success and no path; a relative path to an existing file gives its full path under the folder current at the time of the call; --config alone fails; a nonexistent file fails with its name in the message; and --CONFIG behaves like --config. The parser is private, so these are either checked by starting the program or need it opened to a test project. By hand, I would also start from a folder other than the program's own, because that is where a wrong order would show.

@@ -3,6 +3,8 @@
  * builds the dependency-injection container and runs frmMain until its window closes.
  * AddCryptoPortalServices registers every service as a singleton, so forms, processors and pools
  * share one instance of each.
+ * The optional argument --config <path> loads that configuration file instead of
+ * Global.XmlConfigFullPath.
  */
 using System;
 using System.IO;
@@ -27,17 +29,31 @@
 {
     public static class Program
     {
+        private const string ConfigArgument = "--config";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read before the working folder changes, so that a relative path counts from the
+            // folder the program was started in.
+            var configPathAccepted = TryGetConfigPath(args, out var configPath, out var configError);
+
             // NLog.config and the data files are found relative to the program's folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // No fallback to the default file: the user has asked for other settings.
+            if (!configPathAccepted)
+            {
+                MessageBox.Show(configError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Loaded before the container is built, because the log setup right after it reads
             // Global.Config.MaxArchiveLogFilesCount.
-            Global.LoadAndInitGlobalConfig(Global.XmlConfigFullPath);
+            Global.LoadAndInitGlobalConfig(configPath ?? Global.XmlConfigFullPath);
 
             // Disposing the provider when Application.Run returns also disposes the disposable
             // singletons it created, frmMain among them.
@@ -48,6 +64,37 @@
                 // fails here with an exception before any window appears.
                 Application.Run(serviceProvider.GetRequiredService<frmMain>());
             }
+        }
+
+        /// <summary>
+        /// Reads the optional --config argument; the first one counts, other arguments are ignored.
+        /// Without it the result is true and the path is null.
+        /// </summary>
+        private static bool TryGetConfigPath(string[] args, out string configPath, out string error)
+        {
+            configPath = null;
+            error = null;
+
+            var index = Array.FindIndex(args, arg => string.Equals(arg, ConfigArgument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return true;
+
+            if (index + 1 >= args.Length)
+            {
+                error = ConfigArgument + " must be followed by the path of a configuration file.";
+                return false;
+            }
+
+            // File.Exists is false for a malformed path too, where Path.GetFullPath could throw.
+            var value = args[index + 1];
+            if (!File.Exists(value))
+            {
+                error = "Configuration file not found: " + value;
+                return false;
+            }
+
+            configPath = Path.GetFullPath(value);
+            return true;
         }
 
         /// <summary>
